The SQL connect path repeats the same notice code over and over. Every validation failure in the connect button handler clears the wait cursor, builds the notice dialog and shows it in the same four lines. The connection-failure branch in openconn does the same. The handler also ends with branches that cannot be reached, including a second check of fields that were already checked and an "Unable to connect" message that never appears. Please collapse this into one way of showing a notice and drop the dead branches. Every message, check order and connect behaviour must stay exactly as it is today.

The connect handler checks the form in a fixed order. When a check fails it assigns a text to a local message, calls CommonResource.RemoveCursor, creates a frmAllertConfirmFor_OK titled "EVVETIA Notice" with that text and false, shows it with ShowDialog, and returns. That block appears five times in a row and a sixth time in the final else. The catch in openconn repeats it once more, with its own connection-failure text. The only thing that changes between the copies is the message, so one small private method taking the text can stand in for all of them. Changing how notices look or behave would then mean touching one place.

The tail of the handler also carries logic that never takes effect. By the time control reaches the else-if on a non-empty server name, the earlier branch has already returned whenever the server name is empty. So that condition is always true, and the final else, with its two "Unable to connect" messages, can never run.

Inside that branch there is a further mode-1 check that the server, login and password are all non-empty before calling serverName. In mode 1 the password check has already returned on an empty password, and the login check has already returned on an empty login. The server name is known to be set at this point. The inner condition therefore always holds, and both arms of the mode test call serverName. The whole tail reduces to a plain else that calls serverName.

I am keeping the validation conditions themselves exactly as written, including the repeated Convert.ToInt32(rcbAuthentication.SelectedValue) == 1. Hoisting that into a local would touch every condition line for no change in behaviour and make the real simplification harder to review. The order of the checks matters because the first match wins and decides which message the user sees, so it stays.

Take mode 1 with server "DBHOST", an empty login and password "x". The first three checks miss, the server-name check misses, and the login check reports "Login is required." That is true now and stays true. Take mode 2 with server "DBHOST" and empty login boxes. Every check misses, and today control goes through the mode test into the else arm and calls serverName. With the new lines it falls into the final else and calls serverName directly, with the same result. Mode 2 with an empty server still reports "Server name is required."

The helper clears the cursor first and then shows the dialog, which matches the order in every copy it replaces in the connect handler. In the openconn catch, RemoveCursor currently runs between clearing rcbDbName and disabling btnImportDefinitions. With the helper it runs just before the dialog, after the button is disabled. Nothing can happen between those statements, and the cursor is cleared before the dialog appears as before, so the user sees no difference. The catch still returns null afterwards, and serverName still sees the closed conn and skips the query.

The sample-format link handler also shows a frmAllertConfirmFor_OK. However, it shows the dialog first and only clears the cursor after the dialog closes. Routing it through the helper would drop the wait cursor before the dialog instead of after, which is a visible change. I leave that handler alone rather than fold in a behavioural difference under a refactor.

The message texts are copied character for character, including the "\n" breaks and the trailing space in "Login name and password \n are required. ". The openconn text keeps its concatenation with txtServerName.Text. The local message variable in the connect handler becomes unnecessary once each branch passes its text straight to the helper. The handler's summary comment says every failure branch clears the wait cursor and the connect path leaves that to serverName or openconn. That stays true, because the helper does the clearing, so the comment needs no change. The comment in the tail about modes is reworded to explain why serverName is called without further checks.

There are no outside callers of these members to worry about. openconn stays public with the same signature and return values, and the helper is private. The view model and the screen that opens the control only construct the control and reach into its grid, so they are unaffected.

A test of this should pin the mapping from form state to message. It should check each of the five validation messages for its triggering combination of empty fields and authentication value, and check that mode 1 with all three fields filled, and any other mode with a server name, reaches serverName. It should also confirm that the wait cursor is cleared whenever a notice is shown, both from validation and from a failed connection in openconn.

@@ -319,6 +319,16 @@
 
         #region TestConnection
         /// <summary>
+        /// Clears the wait cursor and shows the given text in the standard notice dialog.
+        /// </summary>
+        private void ShowNotice(string message)
+        {
+            CommonResource.RemoveCursor();
+            frmAllertConfirmFor_OK f = new frmAllertConfirmFor_OK("EVVETIA Notice", message, false);
+            f.ShowDialog();
+        }
+
+        /// <summary>
         /// Checks the SQL form and, if it passes, lists databases through serverName. The checks
         /// run in order and the first that matches is reported. For example, in mode 1 with a
         /// server typed but login and password blank, the message asks for both. In other modes
@@ -334,77 +344,37 @@
             }
 
             Mouse.OverrideCursor = Cursors.Wait;
-            string message = "";
             if (string.IsNullOrEmpty(txtServerName.Text) && string.IsNullOrEmpty(txtlogin.Text) && string.IsNullOrEmpty(txtpassword.Password) && Convert.ToInt32(rcbAuthentication.SelectedValue) == 1)
             {
-                message = "Server name and login name and password \n are required.";
-                CommonResource.RemoveCursor();
-                frmAllertConfirmFor_OK f = new frmAllertConfirmFor_OK("EVVETIA Notice", message, false);
-                f.ShowDialog();
+                ShowNotice("Server name and login name and password \n are required.");
                 return;
             }
             else if (string.IsNullOrEmpty(txtlogin.Text) && string.IsNullOrEmpty(txtpassword.Password) && Convert.ToInt32(rcbAuthentication.SelectedValue) == 1)
             {
-                message = "Login name and password \n are required. ";
-                CommonResource.RemoveCursor();
-                frmAllertConfirmFor_OK f = new frmAllertConfirmFor_OK("EVVETIA Notice", message, false);
-                f.ShowDialog();
+                ShowNotice("Login name and password \n are required. ");
                 return;
             }
             else if (string.IsNullOrEmpty(txtpassword.Password) && Convert.ToInt32(rcbAuthentication.SelectedValue) == 1)
             {
-                message = "Password is required.";
-                CommonResource.RemoveCursor();
-                frmAllertConfirmFor_OK f = new frmAllertConfirmFor_OK("EVVETIA Notice", message, false);
-                f.ShowDialog();
+                ShowNotice("Password is required.");
                 return;
             }
             else if (string.IsNullOrEmpty(txtServerName.Text))
             {
-                message = "Server name is required.";
-                CommonResource.RemoveCursor();
-                frmAllertConfirmFor_OK f = new frmAllertConfirmFor_OK("EVVETIA Notice", message, false);
-                f.ShowDialog();
+                ShowNotice("Server name is required.");
                 return;
             }
             else if (string.IsNullOrEmpty(txtlogin.Text) && Convert.ToInt32(rcbAuthentication.SelectedValue) == 1)
             {
-                message = "Login is required.";
-                CommonResource.RemoveCursor();
-                frmAllertConfirmFor_OK f = new frmAllertConfirmFor_OK("EVVETIA Notice", message, false);
-                f.ShowDialog();
-                return;
-            }
-            else if (!string.IsNullOrEmpty(txtServerName.Text))
-            {
-                // In mode 1 all three fields are checked again before connecting. Other modes
-                // connect with only the server name, using the Windows account.
-                if (Convert.ToInt32(rcbAuthentication.SelectedValue) == 1)
-                {
-                    if (!string.IsNullOrEmpty(txtServerName.Text) && !string.IsNullOrEmpty(txtlogin.Text) && !string.IsNullOrEmpty(txtpassword.Password))
-                    {
-                        serverName();
-                    }
-                }
-                else
-                {
-                    serverName();
-                }
-            }
-            else
-            {
-                if (string.IsNullOrEmpty(txtServerName.Text))
-                {
-                    message = "Unable to connect to the SQL server.";
-                }
-                else
-                {
-                    message = "Unable to connect to " + txtServerName.Text + "\n Please check connection settings.";
-                }
-                CommonResource.RemoveCursor();
-                frmAllertConfirmFor_OK f = new frmAllertConfirmFor_OK("EVVETIA Notice", message, false);
-                f.ShowDialog();
-                return;
+                ShowNotice("Login is required.");
+                return;
+            }
+            else
+            {
+                // Every check above has passed, so the server name is set and, in mode 1, the
+                // login and password are too. Other modes connect with only the server name,
+                // using the Windows account.
+                serverName();
             }
         }
         /// <summary>
@@ -447,11 +417,8 @@
             catch (Exception)
             {
                 rcbDbName.Items.Clear();
-                CommonResource.RemoveCursor();
                 btnImportDefinitions.IsEnabled = false;
-                string message = "The EVVETIA application is unable to connect to " + txtServerName.Text + "\n Please check your connection settings.";
-                frmAllertConfirmFor_OK f = new frmAllertConfirmFor_OK("EVVETIA Notice", message, false);
-                f.ShowDialog();
+                ShowNotice("The EVVETIA application is unable to connect to " + txtServerName.Text + "\n Please check your connection settings.");
                 return null;
             }
             return conn;
